When result rows become PredecessorViewData, the same nested lookup and cast is written out in full for each of the five built-in values. The lines are long, and the expression buries the property name and type. State that read once, with identical values and failures.

In the PredecessorViewData initializer, RelationshipType, IsLoopBack, DelayDuration, DelayDurationUnit and TimeStamp all go through the same steps: look up the built-in name in BuiltInPropertyQueryResultAliases, index the row with the alias, and cast the result. Only the target type and the name differ, yet each line spells out the whole chain. A wrong name or type is hard to spot there, and any change to how aliases resolve has to be made five times.

I want one small generic method that takes the query result, the row and the built-in name, and returns the value as the requested type. Pulling only the alias map into a local variable would shorten the lines, but the double indexing and the cast would still be repeated. The method stays private and static because it needs nothing from the service instance. SourceActivityId keeps its own call to GetResultEntityId, since that read also takes an entity name and yields an entity id rather than a plain column value.

The cast must stay strict. Casting an object to a type parameter unboxes exactly as a cast to the concrete type does, so I avoid Convert, which would quietly accept other types. Suppose DelayDuration maps to the alias P3. A row holding a boxed long 5 under P3 gives 5 with the present line and 5 with the new call. A boxed int 5 throws InvalidCastException in both, and a missing value throws NullReferenceException in both, because all five targets are value types.

The order of the reads in the initializer also stays, so a row with several bad columns still fails on the same one first. A test should build one row with all five values and check each property on the resulting view data, then repeat with a boxed int for DelayDuration and expect the InvalidCastException. Nothing changes for callers, as the new method is not reachable from outside the class.

@@ -550,6 +550,16 @@
 
 
         /// <summary>
+        /// Reads the value of a built-in property from a result row through its registered alias.
+        /// The value is unboxed, not converted, so its runtime type must match T exactly.
+        /// </summary>
+        static T GetBuiltInPropertyValue<T>(TreeQuerySqlResult queryResult, Hashtable sqlResultRow, string builtInPropertyName)
+        {
+            var resultAlias = queryResult.BuiltInPropertyQueryResultAliases[builtInPropertyName];
+            return (T)sqlResultRow[resultAlias];
+        }
+
+        /// <summary>
         /// Creates the view data objects from the tree query sql result rows
         /// </summary>
         /// <param name="session">current session</param>
@@ -593,12 +603,12 @@
                     QueryId = EntityService.GetEntityId(session, customizedViewType ?? (object)viewType),
                     DataServiceKind = DataServiceKind.TreeQueryService,
                     EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, viewDataSqlResultRow, queryResult.TreeQuery.ContextRevisionPoint),
-                    RelationshipType = (ControlFlowRelationshipType)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["RelationshipType"]],
-                    IsLoopBack = (bool)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["IsLoopBack"]],
-                    DelayDuration = (long)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DelayDuration"]],
-                    DelayDurationUnit = (TimeUnit)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["DelayDurationUnit"]],
+                    RelationshipType = GetBuiltInPropertyValue<ControlFlowRelationshipType>(queryResult, viewDataSqlResultRow, "RelationshipType"),
+                    IsLoopBack = GetBuiltInPropertyValue<bool>(queryResult, viewDataSqlResultRow, "IsLoopBack"),
+                    DelayDuration = GetBuiltInPropertyValue<long>(queryResult, viewDataSqlResultRow, "DelayDuration"),
+                    DelayDurationUnit = GetBuiltInPropertyValue<TimeUnit>(queryResult, viewDataSqlResultRow, "DelayDurationUnit"),
                     SourceActivityId = queryResult.GetResultEntityId(viewDataSqlResultRow, "SourceActivityId", "ACTIVITY"),
-                    TimeStamp = (DateTime)viewDataSqlResultRow[queryResult.BuiltInPropertyQueryResultAliases["TimeStamp"]],
+                    TimeStamp = GetBuiltInPropertyValue<DateTime>(queryResult, viewDataSqlResultRow, "TimeStamp"),
                     AdditionalValues = queryResult.GetAdditionalColumnValues(viewDataSqlResultRow)
                 };
 
